When the expanding "more" button is set up wrong in the Inspector, it fails with no useful message. If there are fewer target positions than items, the first click stops with an index error partway through the animation. A missing Button or a mini-game icon without a RectTransform causes a null reference in Start. Nothing says which object or field is wrong.

The component should report these setup problems clearly as soon as it starts. It should also be able to log each show/hide toggle on request, so misbehaving menus can be traced without a debugger. Behaviour otherwise stays exactly as it is.

The component hides its items at startup. On each click it flips `_isShow` and tweens every entry of `_Items` either to the local position of the matching entry in `_trans` or back to zero. It also slides `_goMiniGame` to an anchored X of -460 or back to the X it stored in Start. All of this depends on the Inspector wiring: the two arrays must line up index for index, the object must carry a Button, and the mini-game object must have a RectTransform. None of that is checked. When the wiring is wrong, the failure shows up somewhere unhelpful.

The worst case is an array mismatch. The show branch indexes `_trans[i]` for every `i` below `_Items.Length`. If `_trans` is shorter, the loop throws an IndexOutOfRangeException on the first click, after some items have already started moving. Because the exception leaves the listener, the mini-game tween below it never runs. By then `_isShow` has already become true, so the next click runs the hide branch. The menu ends up half-open with an index error that does not say which GameObject or which field is at fault.

Take `_Items` with 3 entries and `_trans` with 2. Today Start runs silently. The first click animates items 0 and 1, throws at i = 2 and leaves the icon where it was. With the new lines, Start emits a warning on this object: `_trans` count (2) is less than `_Items` count (3), so expanding will go out of range. The click itself still throws exactly as before. I only want to add diagnostics. I do not want to change what the component does or what it throws.

The two other setup errors fail in Start. `_miniGamePosX` is read through `GetComponent<RectTransform>()` on `_goMiniGame`. If someone drags in a plain non-UI GameObject, that returns null and the dereference throws. `_btn.onClick` throws the same way when there is no Button. Because of this, the checks must run at the very top of Start, before the first dereference, so the warning appears just ahead of the exception it explains. I am putting them in a separate private method called from Start. That keeps Start readable, and it sits next to the loop and listener it is checking.

The method checks, in order: that a Button exists; that `_goMiniGame`, when assigned, has a RectTransform; that `_Items` is non-null and non-empty; that `_trans` has at least as many entries as `_Items`; and that no entry in either array is null. The mini-game check comes before the items checks, because an empty `_Items` returns early and would otherwise skip it. A null `_trans` counts as zero entries, so the length comparison still gives a readable message instead of failing inside the check. The per-entry loop only inspects `_trans[i]` when `i` is in range, so the check cannot throw the very error it warns about.

Every message uses `Debug.LogWarning`, not `LogError`, and passes `this` as context so that clicking the console entry selects the offending object. I chose warnings on purpose. The program has tests that create this component with AddComponent. Unity's test runner fails a test on any unexpected error-level log, and a fixture that does not fill every array would start failing only because of new diagnostics. Warnings are visible, pass through the test runner, and are enough for a setup problem. Each message includes the GameObject `name`, since a scene can hold several of these menus.

The second part is runtime tracing. Logging on every click in a shipped build is noise, so it sits behind a new serialized bool, off by default. When it is on, each click logs the new state and the item count right after `_isShow` flips and before the loop. If the loop then throws, the log already shows which direction was attempted. The mini-game branch also logs its target: -460 on show and the stored `_miniGamePosX` on hide. If the icon slides to an odd place, this shows whether the stored X was wrong from the start. A new private serialized field does not affect AddComponent or any existing caller, and it defaults to false, so nothing extra is logged unless someone enables it.

Edge cases: `_Items` of length 0 gives a warning but no crash, and clicking still works and does nothing to items. That matches today apart from the warning. A null `_Items` gives a warning and then the same NullReferenceException in Start as today. A null entry in `_Items` gets its own warning naming the index; the later tween on that entry behaves as it does now. A correctly wired object produces no output at all in Start. With tracing off, a click produces no output either.

A test should pin down several things. A well-wired component logs nothing on Start. A component with 3 items and 2 targets produces exactly one warning that mentions both counts. A mini-game object without a RectTransform produces its warning before the exception. With tracing enabled, a click logs the "展开" state with the right item count, and a second click logs "收起". The existing test that adds the component should keep passing, since nothing is raised above warning level.

Nothing else in the file needs to change. The tween durations, the -460 constant, the comments on the hide timing and the initial zero scale all stay as they are. The new comments follow the file's habit of short Chinese notes.

@@ -20,6 +20,9 @@
     [SerializeField]
     private GameObject _goMiniGame;                 //推广图标的父对象
 
+    [SerializeField]
+    private bool _logToggle;                        //是否输出每次切换的日志
+
     private Button _btn;
 
     private bool _isShow;                           //是否显示item
@@ -30,6 +33,8 @@
     // Start is called before the first frame update
     void Start()
     {
+        ValidateSetup();                             //先检查配置，便于定位错误
+
         if(_goMiniGame != null)
         {
             // Stored once so that hiding can return the icon to its scene-placed X.
@@ -48,6 +53,11 @@
             Singleton<AudioManager>.Instance.PlayEffect("按钮");
 
             _isShow = !_isShow;
+
+            if (_logToggle)
+            {
+                Debug.Log($"[UIMoreMgr] {name} 切换为 {(_isShow ? "展开" : "收起")}，item数量: {_Items.Length}", this);
+            }
 
             if (_isShow)
             {
@@ -77,15 +87,63 @@
                 {
                     // -460 is a fixed anchored X that the icon holds while the items are shown.
                     _goMiniGame.GetComponent<RectTransform>().DOAnchorPosX(-460, 0.2f);
+                    if (_logToggle)
+                    {
+                        Debug.Log($"[UIMoreMgr] {name} 推广图标移动到 X: -460", this);
+                    }
                 }
                 else
                 {
                     _goMiniGame.GetComponent<RectTransform>().DOAnchorPosX(_miniGamePosX, 0.2f);
+                    if (_logToggle)
+                    {
+                        Debug.Log($"[UIMoreMgr] {name} 推广图标移回 X: {_miniGamePosX}", this);
+                    }
                 }               
             }
         
         });
     }
 
+    /// <summary>
+    /// 检查Inspector中的配置，配置有误时输出警告
+    /// </summary>
+    private void ValidateSetup()
+    {
+        if (GetComponent<Button>() == null)
+        {
+            Debug.LogWarning($"[UIMoreMgr] {name} 上没有 Button 组件，无法监听点击", this);
+        }
+
+        if (_goMiniGame != null && _goMiniGame.GetComponent<RectTransform>() == null)
+        {
+            Debug.LogWarning($"[UIMoreMgr] {name} 的 _goMiniGame({_goMiniGame.name}) 没有 RectTransform", this);
+        }
+
+        if (_Items == null || _Items.Length == 0)
+        {
+            Debug.LogWarning($"[UIMoreMgr] {name} 的 _Items 为空，点击后没有可展开的item", this);
+            return;
+        }
+
+        int transCount = _trans == null ? 0 : _trans.Length;
+        if (transCount < _Items.Length)
+        {
+            Debug.LogWarning($"[UIMoreMgr] {name} 的 _trans 数量({transCount})少于 _Items 数量({_Items.Length})，展开时会越界", this);
+        }
+
+        for (int i = 0; i < _Items.Length; i++)
+        {
+            if (_Items[i] == null)
+            {
+                Debug.LogWarning($"[UIMoreMgr] {name} 的 _Items[{i}] 为空", this);
+            }
+            if (i < transCount && _trans[i] == null)
+            {
+                Debug.LogWarning($"[UIMoreMgr] {name} 的 _trans[{i}] 为空", this);
+            }
+        }
+    }
+
 
 }
